Reloading a provider VDC resource pool set can leave it corrupted: if one pool in the response cannot be converted, the previous pools are lost and the list holds empty entries. A reload that fails this way should leave the set as it was, because callers may keep using the object.

PopulateFromSchemaObject first lets the base class take over the new data. It then assigns a fresh array to _vellaTroProviderVdcResourcePool and fills that array in place. If ConvertFromSchemaObject throws partway through the loop, the old array is already gone and the field points at one whose remaining slots are null. The comment in UpdateViewData says a failed reload leaves the current state untouched, but that holds only when the GET itself fails.

Suppose the set holds pools A and B, the server sends three, and the second fails to convert. Today the field ends up with length 3: the first new pool followed by two nulls. ProviderVdcImpl checks only that the array is not empty and then reads ResourcePoolVimObjectRef from every element, so an array in that state passes the check and fails on the first null. With the conversion done in a local array, the same failure leaves A and B in the field. When all three convert, the field receives the same three pools in the same order as now.

I could keep the base call first and only swap the array at the end, but a failed conversion would then leave the old pools beside whatever the base call had already taken from the new response. Converting first and calling the base afterwards avoids that mix. The conversion uses only the schema element and the client parameter, so it should not need the base state, though I still have to check that. If the base call itself throws, the pools stay old, but I cannot promise the same for the base's own members.

The exception from a failed conversion still reaches the caller unchanged, since I am not widening the try block. A response without pools still clears the field, and AfterUpdateFromServer still runs last. The comment in UpdateViewData needs to cover both kinds of failure. A test should reload a populated set with a response whose second pool fails to convert, then assert that the original array is still there, and separately that a response without pools gives null.

@@ -29,24 +29,24 @@
         /// <param name="client">Cloud Client to associate with this object.</param>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
-            base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.VELLATROProviderVdcResourcePoolSetType _VELLATROProviderVdcResourcePoolSetData = (EvteTo.VimAutomation.Cloud.Schema.VELLATROProviderVdcResourcePoolSetType)schemaObjectData;
-            // When the server sends no pools, the array is cleared so that a reloaded object
-            // does not keep listing old pools.
+            // The pools are converted before anything on this object changes, so a pool that
+            // cannot be converted leaves the previous state in place.
+            EvteTo.VimAutomation.Cloud.Views.VELLATROProviderVdcResourcePool[] convertedPools = null;
             if (_VELLATROProviderVdcResourcePoolSetData.VELLATROProviderVdcResourcePool != null)
             {
-                this._vellaTroProviderVdcResourcePool = new EvteTo.VimAutomation.Cloud.Views.VELLATROProviderVdcResourcePool[_VELLATROProviderVdcResourcePoolSetData.VELLATROProviderVdcResourcePool.Length];
+                convertedPools = new EvteTo.VimAutomation.Cloud.Views.VELLATROProviderVdcResourcePool[_VELLATROProviderVdcResourcePoolSetData.VELLATROProviderVdcResourcePool.Length];
                 for (int i = 0; i < _VELLATROProviderVdcResourcePoolSetData.VELLATROProviderVdcResourcePool.Length; i++)
                 {
                     // Each element is converted with the same client, so every pool can load its
                     // own data and open its linked object.
-                    this._vellaTroProviderVdcResourcePool[i] = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.VELLATROProviderVdcResourcePool>(_VELLATROProviderVdcResourcePoolSetData.VELLATROProviderVdcResourcePool[i], client);
+                    convertedPools[i] = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.VELLATROProviderVdcResourcePool>(_VELLATROProviderVdcResourcePoolSetData.VELLATROProviderVdcResourcePool[i], client);
                 }
             }
-            else
-            {
-                this._vellaTroProviderVdcResourcePool = null;
-            }
+            base.PopulateFromSchemaObject(schemaObjectData, client);
+            // When the server sends no pools, the array is cleared so that a reloaded object
+            // does not keep listing old pools.
+            this._vellaTroProviderVdcResourcePool = convertedPools;
             // Called only after the whole array is rebuilt, so the hook never sees a partly
             // converted list.
             this.AfterUpdateFromServer();
@@ -138,8 +138,9 @@
                 // rethrown through the converter, so callers see one exception family.
                 throw EvteTo.VimAutomation.Cloud.Views.ExceptionUtil.ConvertException(ex, Client);
             }
-            // Runs only when the GET succeeded, so a failed reload leaves the current state
-            // untouched.
+            // Runs only when the GET succeeded, and converts the pools before it changes this
+            // object, so neither a failed GET nor a pool that cannot be converted alters the
+            // current state.
             PopulateFromSchemaObject(_dataInstance, Client);
         }
     }
